The account picker shows only the WebAuthn user name on each row. When a site has several accounts with similar or identical user names, the rows look alike and the user can pick the wrong one. Let callers optionally supply a display name for each account when they build the data source, and show it beside the user name where it adds something. If the number of display names does not match the number of accounts, reject it with an argument error. Callers that supply only user names must see the same rows, and the reported index must stay the same.

A row in this table carries exactly one piece of information. GetViewForItem sets view.StringValue to _dataSource.userProfiles[(int)row], and the data source is built from a single string array, userProfs. A WebAuthn account normally has both a user name and a friendlier display name, but there is nowhere to put the second one. If two accounts are both called "alex", the user sees two rows reading "alex" and has nothing to choose by.

The picker works by position: the comment on userProfiles says that a row index equals the list index the callback receives. That settles much of the design. I must not sort, merge or drop rows, and the extra text has to live beside the names, not inside them. A caller could glue both parts into one string before passing it in, but then userProfiles would no longer hold plain names, and every caller would have to invent its own format and its own handling of blanks.

So I keep userProfiles as it is, public and holding only user names, and add a private parallel list for the display names. It is filled by a second constructor taking both arrays, which hands userProfs on to the existing constructor. I prefer an overload to an optional parameter on the present constructor because the one-argument signature then stays exactly as it is for code already using it. The caller that builds this data source probably lives with the rest of the WebAuthn code, and it has to pass display names before users see any difference; that is a separate step.

The text of a row is composed in the data source, in GetRowLabel, and the delegate simply asks for it. The delegate could do the joining itself, but it would need access to both lists, and the composition rules are about data, not drawing. It also means the rules can be checked without creating a table or a view. The user name comes first and the display name follows in parentheses, so the identifier people already scan for stays at the start of the row.

The blank cases matter, because a display name may well be missing for some accounts. With user names "alex" and "alex" and display names "Alex Work" and "Alex Home", the present lines give "alex" twice; the new lines give "alex (Alex Work)" and "alex (Alex Home)". With user name "sam" and display name "" or "sam", the result is plain "sam", since empty parentheses or a repeated word help nobody. If the user name is blank and the display name is "Sam Lee", the row reads "Sam Lee" instead of starting with an empty gap.

Arrays of different lengths are a different matter. Guessing which entry belongs to which account could put one person's display name next to another account, which is worse than showing none. The new constructor therefore throws an ArgumentException when the lengths differ, while an account without a display name is expressed by an empty or null entry at its position. Because userProfiles is public, a name could still be appended after construction, so GetRowLabel checks the index against the display name list and falls back to the user name alone. Inserting or removing names in the middle would still shift the pairing, so the comment on the new list says that entries match by index.

For callers using the one-argument constructor the display name list is empty, so GetRowLabel returns userProfiles[row] untouched for every row, and StringValue receives the same string as today. The row count still comes from userProfiles, so selection indexes keep their meaning.

Tests should pin down the label for a distinct display name, for a null, blank and identical one, and for a blank user name with a display name present. They should also cover the one-argument constructor returning bare names, a name appended after construction, the exception on unequal lengths, and a row count that does not depend on display names. The longer text may be clipped in a narrow column, so the width of the picker is worth checking by eye once a caller passes display names.

@@ -1,6 +1,7 @@
 /*
  * Shows WebAuthn account names in an NSTableView and reports which one the user picks. The data
- * source holds the names and gives the row count. The delegate draws each row as a read-only,
+ * source holds the names and optional display names, composes the text of each row and gives the
+ * row count. The delegate draws each row as a read-only,
  * vertically centered text field and passes the selected row index to a callback.
  */
 using System;
@@ -20,12 +21,54 @@
         /// </summary>
         public List<string> userProfiles = new List<String>();
 
+        /// <summary>
+        /// Optional display names, matched to userProfiles by index. Empty when the caller gave
+        /// user names only.
+        /// </summary>
+        private readonly List<string> _displayNames = new List<string>();
+
         public UserProfileDataSource(string[] userProfs)
         {
             foreach (string userName in userProfs)
             {
                 this.userProfiles.Add(userName);
             }
+        }
+
+        /// <summary>
+        /// Takes one display name per user name, in the same order. Use a null or empty entry for
+        /// an account that has no display name.
+        /// </summary>
+        public UserProfileDataSource(string[] userProfs, string[] displayNames) : this(userProfs)
+        {
+            if (displayNames.Length != userProfs.Length)
+            {
+                throw new ArgumentException("There must be one display name per user name.", nameof(displayNames));
+            }
+
+            this._displayNames.AddRange(displayNames);
+        }
+
+        /// <summary>
+        /// Gives the text for a row: the user name, followed by the display name in parentheses
+        /// when there is one that differs from the user name.
+        /// </summary>
+        public string GetRowLabel(int row)
+        {
+            string userName = userProfiles[row];
+            string displayName = row < _displayNames.Count ? _displayNames[row] : null;
+
+            if (string.IsNullOrWhiteSpace(displayName) || displayName == userName)
+            {
+                return userName;
+            }
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return displayName;
+            }
+
+            return $"{userName} ({displayName})";
         }
 
         public override nint GetRowCount(NSTableView tableView)
@@ -62,7 +105,7 @@
             view.Selectable = false;
             view.Editable = false;
 
-            view.StringValue = _dataSource.userProfiles[(int)row];
+            view.StringValue = _dataSource.GetRowLabel((int)row);
 
             return view;
         }
